The income summary table is hard to read. Nothing that sets the table up gives its six columns a heading, so the reader has to guess which figure is which. The monthly report also leaves the type and fund columns blank and shows an entry count of 0 on every line, which looks like a real count of no entries. Label the columns in every report, and have the monthly report show only period, total and attendance. The type and fund reports keep all six columns in their present order. Switching report type must switch the columns too.

The income table gets a single row template in the constructor and keeps it for the life of the page. That template always builds six star columns and six labels, for period, total, income type, fund, entry count and attendance. Which report is selected only affects the items, so the layout cannot follow the data even though the three reports do not fill the same fields.

The monthly report shows the mismatch most clearly. Its items carry period, total and attendance, and the projection fills the remaining fields with empty strings and an entry count of 0. The blanks merely waste two columns, but the 0 is misleading, because it reads as a statement that no entries were recorded for a month that may well have a large total.

The second gap is that nothing in the table setup names a column. The template creates only value labels, and a count and an attendance figure are both likely to be plain numbers in neighbouring columns, so there is little to tell them apart. Dropping columns for one report without naming them would make this worse, since the third cell would mean income type in one report and attendance in another. Headings and per-report columns therefore belong together.

I want one description of a column that serves both the heading and the cell. A small private record, IncomeColumn, holds the heading text and an action that binds a label to the matching row property. Two arrays then state the layouts: DetailColumns with all six in today's order, and MonthlyColumns with period, total and attendance. The arrays have to come after the individual columns, because static fields are initialised in the order they are written.

The bindings stay as lambdas passed directly to SetBinding, as the present template has them. It is tempting to store the property getter in the record and pass it to one shared SetBinding call, but the typed binding overload is meant to receive the lambda itself so that the binding can be generated at compile time. Wrapping the whole call in an action keeps that form and still removes the repeated label blocks.

The choice of columns has to agree with the choice of rows. A separate method that looks at SelectedReportType again would repeat the two report names, and the copies could drift until fund rows appear under the monthly layout. I prefer to have the method that picks the rows return the columns with them, so each branch settles both. The case-insensitive comparison stays in that one place.

I considered keeping six columns and simply blanking the count for monthly rows. That would hide the 0 but leave three empty columns squeezing the useful ones. I also considered toggling column widths to zero, but then the labels still exist and the spacing between hidden columns still takes up room. Building only the columns that apply is simpler to reason about.

A new RefreshIncomeTable method takes the result and applies it. It compares the column array by reference with the one last applied, and only on a difference does it replace the template and the header. Ordinary data changes then replace just the items, as they do now. Both places that supply rows, the page appearing and the property change handler, go through this method, so the layout is always in place before the first rows arrive and the constructor no longer needs to assign a template.

Take a monthly item with period March 2025, total 1200 and attendance 85. Today its row has six cells: March 2025, 1200, blank, blank, 0 and 85. Under the new lines it has three, March 2025, 1200 and 85, beneath the headings Period, Total and Attendance. Because each cell takes an equal share of the width, each of the three also gets more room than before.

Now take SelectedReportType set to "income by type" in lower case, with a row for period 2025, total 300, type Donation, fund General, count 4 and attendance 0. The comparison ignores case, so this selects the type rows both today and afterwards. The six cells and their order stay as they are, and the headings Period, Total, Type, Fund, Entries and Attendance appear above them. The 0 under Attendance remains, because it comes from the row itself and I have no grounds to call it a placeholder.

Switching is the case that needs care. When the user goes from the monthly report to the fund report, the change of SelectedReportType reaches the handler, the detail array differs from the monthly one, and the template and header change just before the items do. The old items are still assigned for that instant, but they are rows of the same type, so the wider template binds to them without trouble. Any other report name, null included, still falls through to the monthly branch and so gets the monthly columns.

If the binding context is not the expected view model, the method still returns no rows rather than throwing. It needs some layout to return, and I give it the detailed one, so such a page would show six headings over an empty table. That seems harmless for a situation that the constructor, which always sets the view model, should not produce.

The heading goes into the table's Header property. IncomeTable is probably a CollectionView, given that its template yields a Grid and not a cell, and that control accepts a view there. It still has to be checked that the markup does not already place headings above the table, since those would now be duplicated and would not match three columns. Using the same grid builder for headings and rows, with equal spacing and padding, should keep the two aligned. The headings are plain English text, like the report names the code compares against.

A test should construct the page with a monthly view model, trigger a refresh and check that the header grid has three labels reading Period, Total and Attendance, and that a row created from the template has three cells. It should then select "Funds" and expect six of each in the existing order, and return to monthly to confirm the layout shrinks again. A further check is worthwhile: changing Journals without changing the report type should leave the same template instance in place. Since the constructor's signature and the class name stay as they are, whatever creates the page or refers to it by name is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Shows a financial reports page whose income summary table is built in code rather than in
- * markup. The constructor sets the view model as binding context, gives the table a six-column row
- * template, seeds the two date pickers from the view model's date strings and subscribes to its
- * property changes. The table's items are rebuilt each time the page appears and whenever one of
- * the listed report properties changes, with the row set chosen by the selected report type.
+ * markup. The constructor sets the view model as binding context, seeds the two date pickers from
+ * the view model's date strings and subscribes to its property changes. The table's items are
+ * rebuilt each time the page appears and whenever one of the listed report properties changes, with
+ * the row set, its columns and their headings chosen by the selected report type.
  */
 using CharitySync.ViewModels;
 using CharitySync.Services;
@@ -14,13 +14,31 @@
 
 public partial class FinancialReportsView : ContentPage
 {
+    private static readonly IncomeColumn PeriodColumn = new("Period",
+        static label => label.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Period));
+    private static readonly IncomeColumn TotalColumn = new("Total",
+        static label => label.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Total));
+    private static readonly IncomeColumn IncomeTypeColumn = new("Type",
+        static label => label.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.IncomeType));
+    private static readonly IncomeColumn FundColumn = new("Fund",
+        static label => label.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Fund));
+    private static readonly IncomeColumn EntryCountColumn = new("Entries",
+        static label => label.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.EntryCount));
+    private static readonly IncomeColumn AttendanceColumn = new("Attendance",
+        static label => label.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Attendance));
+
+    // Static fields initialize in textual order, so these layouts have to follow the columns above.
+    private static readonly IncomeColumn[] DetailColumns =
+        [PeriodColumn, TotalColumn, IncomeTypeColumn, FundColumn, EntryCountColumn, AttendanceColumn];
+    private static readonly IncomeColumn[] MonthlyColumns = [PeriodColumn, TotalColumn, AttendanceColumn];
+
+    // The layout the table currently shows; null until the first refresh.
+    private IncomeColumn[]? _incomeColumns;
+
     public FinancialReportsView(FinancialReportsViewModel viewModel)
     {
         BindingContext = viewModel;
         InitializeComponent();
-        // IncomeTable only exists after InitializeComponent has run, so the template has to be
-        // assigned after that call.
-        IncomeTable.ItemTemplate = CreateIncomeRowTemplate();
         
         // Initialize date fields with proper date parsing in the code-behind
         InitializeDateFields(viewModel);
@@ -35,7 +53,7 @@
         base.OnAppearing();
         // Rebuilding on each appearance makes the table show current data when the user returns to
         // the page.
-        IncomeTable.ItemsSource = BuildIncomeRows();
+        RefreshIncomeTable();
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -51,35 +69,50 @@
             or nameof(FinancialReportsViewModel.IncomeByType)
             or nameof(FinancialReportsViewModel.IncomeByFund))
         {
-            IncomeTable.ItemsSource = BuildIncomeRows();
+            RefreshIncomeTable();
         }
     }
 
-    private IEnumerable<IncomeReportSummaryRow> BuildIncomeRows()
+    private void RefreshIncomeTable()
+    {
+        var (columns, rows) = BuildIncomeReport();
+        // The template and headings are only replaced when the layout differs, so plain data changes
+        // just swap the items.
+        if (!ReferenceEquals(columns, _incomeColumns))
+        {
+            _incomeColumns = columns;
+            IncomeTable.ItemTemplate = new DataTemplate(() => CreateIncomeRow(columns, isHeading: false));
+            IncomeTable.Header = CreateIncomeRow(columns, isHeading: true);
+        }
+
+        IncomeTable.ItemsSource = rows;
+    }
+
+    private (IncomeColumn[] Columns, IEnumerable<IncomeReportSummaryRow> Rows) BuildIncomeReport()
     {
         var vm = BindingContext as FinancialReportsViewModel;
         // If the binding context is not this view model type, the table is left empty instead of
         // throwing.
         if (vm is null)
         {
-            return Enumerable.Empty<IncomeReportSummaryRow>();
+            return (DetailColumns, Enumerable.Empty<IncomeReportSummaryRow>());
         }
 
         // Matching ignores case, so "income by type" also selects this branch; any other value,
         // including null, falls through to the monthly rows.
         if (string.Equals(vm.SelectedReportType, "Income by Type", StringComparison.OrdinalIgnoreCase))
         {
-            return vm.IncomeByType;
+            return (DetailColumns, vm.IncomeByType);
         }
 
         if (string.Equals(vm.SelectedReportType, "Funds", StringComparison.OrdinalIgnoreCase))
         {
-            return vm.IncomeByFund;
+            return (DetailColumns, vm.IncomeByFund);
         }
 
-        // Monthly items carry only period, total and attendance, so their type and fund columns
-        // stay blank and the entry count column shows 0.
-        return vm.IncomeByMonth.Select(item => new IncomeReportSummaryRow
+        // Monthly items carry only period, total and attendance. The other fields are filled with
+        // placeholders, which the monthly columns leave out.
+        return (MonthlyColumns, vm.IncomeByMonth.Select(item => new IncomeReportSummaryRow
         {
             Period = item.Period,
             IncomeType = string.Empty,
@@ -87,50 +120,38 @@
             EntryCount = 0,
             Total = item.Total,
             Attendance = item.Attendance,
-        });
+        }));
     }
 
+    // One table column: its heading and the binding that fills its cell in a row.
+    private sealed record IncomeColumn(string Heading, Action<Label> BindCell);
+
     /// <summary>
-    /// Builds the row layout for the income summary table
+    /// Builds the heading row or a data row for the income summary table
     /// </summary>
-    private static DataTemplate CreateIncomeRowTemplate()
+    private static Grid CreateIncomeRow(IncomeColumn[] columns, bool isHeading)
     {
-        return new DataTemplate(() =>
+        // Headings and data rows share this grid so that their equal star columns line up.
+        var grid = new Grid { ColumnSpacing = 8, Padding = new Thickness(4) };
+        for (var index = 0; index < columns.Length; index++)
         {
-            var grid = new Grid { ColumnSpacing = 8, Padding = new Thickness(4) };
-            // The six equal star columns line up with the six labels below: period, total, type,
-            // fund, count and attendance.
-            for (var column = 0; column < 6; column++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+            var label = new Label();
+            if (isHeading)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                label.Text = columns[index].Heading;
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                columns[index].BindCell(label);
             }
 
-            var periodLabel = new Label();
-            periodLabel.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Period);
-            grid.Add(periodLabel, 0, 0);
+            grid.Add(label, index, 0);
+        }
 
-            var totalLabel = new Label();
-            totalLabel.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Total);
-            grid.Add(totalLabel, 1, 0);
-
-            var incomeTypeLabel = new Label();
-            incomeTypeLabel.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.IncomeType);
-            grid.Add(incomeTypeLabel, 2, 0);
-
-            var fundLabel = new Label();
-            fundLabel.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Fund);
-            grid.Add(fundLabel, 3, 0);
-
-            var entryCountLabel = new Label();
-            entryCountLabel.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.EntryCount);
-            grid.Add(entryCountLabel, 4, 0);
-
-            var attendanceLabel = new Label();
-            attendanceLabel.SetBinding(Label.TextProperty, static (IncomeReportSummaryRow row) => row.Attendance);
-            grid.Add(attendanceLabel, 5, 0);
-
-            return grid;
-        });
+        return grid;
     }
 
     /// <summary>
